TerminalSettings publishes the allowed values for paper width, line style and layout, but nothing ever checks a terminal's overrides against them. A typo such as "dashed" or "80mm" can be stored, merged and synced, and it only shows up later as odd receipt output. Whoever builds or receives a settings bag should be able to ask it which fields hold values outside the allowed sets. A null field means inherit and must never count as a problem. Existing assignment, merge and serialization behaviour must stay exactly as it is today.

Today TerminalSettings is a bag of nullable overrides. Three of its string fields are really enumerations: ReceiptPaperWidth, ReceiptLineStyle and LayoutOverride. The class keeps their legal values in AllowedPaperWidths, AllowedLineStyles and AllowedLayouts. The comment above AllowedLineStyles says it plainly: the setters do no validation, and the lists only help when a caller checks against them. The settings view model reads AllowedLineStyles and AllowedLayouts to fill its pickers, and the receipt service indexes AllowedPaperWidths. Nothing checks a value that arrives some other way, such as a sync payload, a patch built in code, or a hand-edited record.

MergedWith makes this worse. Every field uses ??, so any non-null patch value wins. A patch carrying ReceiptLineStyle = "dashed" replaces a stored "Dashed" with no complaint, and the bad value then travels wherever the merged instance goes. The comment also says comparisons should match the exact casing shown, so "dashed" is wrong, not just a near match.

I want the class to answer one question: which of my set enumerated fields hold a value outside its allowed list? It should give one readable message per offending field. An empty answer means the instance is clean. The check belongs here because the allowed lists live here, and the comment already calls this class the single source of truth for them.

Validating in the setters is the obvious alternative, and I reject it. The class is stored inline on Terminal and is probably deserialized from saved data and sync responses. A throwing setter would make an already-stored bad value impossible to load, and that is exactly the data someone needs to inspect and fix. MergedWith builds its result with an object initializer, so a throwing setter would also turn every merge with a bad patch into an exception. Callers rely on merge behaving as it does today. Normalising the casing on assignment is also out, because it silently changes stored values.

I also choose a method over a computed property such as an IsValid flag. IsEmpty is already a get-only property, and a serializer that walks public getters would probably emit any new one as well. That would change the shape of what the sync stub sends back. A test also walks the properties reflectively to check IsEmpty. A method adds nothing to the property surface, so neither concern arises.

The new Validate() returns an IReadOnlyList<string>. It checks ReceiptPaperWidth, ReceiptLineStyle and LayoutOverride in that order, which is their declaration order, so the messages come out in a predictable sequence. A private static helper does one field. It returns at once for null, because null means inherit. Otherwise it scans the allowed list with string.Equals and StringComparison.Ordinal, and adds a message naming the field, the offending value and the joined allowed list. I use an explicit ordinal loop so the case-sensitive rule from the comment is visible where it applies. The method reads fields only and never mutates the instance.

Edge cases. An empty string is not null, so it counts as set, which matches how IsEmpty treats it. For ReceiptHeaderNote, "" deliberately means no line, but the enumerated fields have no such meaning. "" is not in any allowed list, so it is reported. Whitespace variants and wrong casing ("57MM", "solid") are reported too. "Default" is a legal paper width, so it passes. The free-text fields (printer name, header note, footer) and the four boolean flags have no allowed set and stay unchecked. The method's summary says so, so nobody reads a clean result as "everything is sane".

Example one: ReceiptPaperWidth = "80mm", ReceiptLineStyle = "dashed", everything else null. Today nothing reacts. The instance is not empty, it merges, and it syncs. With the change, Validate() returns two messages in this order: "ReceiptPaperWidth '80mm' is not one of: Default, 57mm, 58mm, 76mm, 110mm." and then "ReceiptLineStyle 'dashed' is not one of: Dashed, Solid, Dotted." The instance itself is unchanged.

Example two: a stored LayoutOverride = "Catalog" merged with a patch whose LayoutOverride is "Grid". MergedWith still yields "Grid" exactly as now, since the patch is non-null. Calling Validate() on the merged result returns a single message saying LayoutOverride 'Grid' is not one of: Cashier, Catalog. An instance whose fields are all null returns an empty list.

Several comments need to match the new behaviour. The class summary gains a sentence saying assignment is unchecked and pointing to Validate. The doc comments on ReceiptPaperWidth, ReceiptLineStyle and LayoutOverride say that other non-null values are reported by it. The IsEmpty comment already warns maintainers to touch IsEmpty and MergedWith when adding a field. It now also says an enumerated field belongs in Validate. The MergedWith summary notes that a patch's value wins even when it is not allowed, so callers should validate the merged result rather than the stored one alone. The comment above AllowedLineStyles still says the setters do no validation, which stays true. I reword it to say the lists are also enforced on request through Validate.

No caller changes. Terminal.Settings, the sync stub's fallback new TerminalSettings(), the reporting service's object construction, and the desktop config's ApplyFlag and ApplyString calls all compile and behave as today. No member is renamed, no default moves, and MergedWith and IsEmpty keep their exact semantics.

The tests should pin down several cases. A fresh instance validates to an empty list. Each allowed value of each list validates clean, including "Default". Wrong casing, an empty string and an unknown value each produce exactly one message that names the field. Several bad fields come back in declaration order. Free-text and boolean fields are never reported. Validating does not mutate the instance, and a merge with an invalid patch still succeeds and carries the value, so only Validate on the result flags it. The existing check that a patch leaving AutoPrintReceipt null keeps the stored true must keep passing untouched.

@@ -10,6 +10,10 @@
 /// otherwise the tenant default wins.
 ///
 /// Stored inline on Terminal as a value object.
+///
+/// Values for ReceiptPaperWidth, ReceiptLineStyle and LayoutOverride are
+/// not checked on assignment; call Validate() before persisting or applying
+/// an instance to find values outside the allowed sets declared below.
 /// </summary>
 public class TerminalSettings
 {
@@ -19,7 +23,8 @@
     public bool? AutoPrintReceipt { get; set; }
 
     /// <summary>Paper-width hint — "57mm" | "58mm" | "76mm" | "110mm" | "Default".
-    /// "Default" lets the printer driver pick. Null = inherit tenant default.</summary>
+    /// "Default" lets the printer driver pick. Null = inherit tenant default.
+    /// Any other non-null value is reported by Validate().</summary>
     public string? ReceiptPaperWidth { get; set; }
 
     /// <summary>Optional pinned printer name. Null = inherit.</summary>
@@ -33,7 +38,8 @@
     public string? ReceiptFooterTextOverride { get; set; }
 
     /// <summary>Divider glyph style — "Dashed" | "Solid" | "Dotted". Null =
-    /// inherit tenant default.</summary>
+    /// inherit tenant default. Any other non-null value is reported by
+    /// Validate().</summary>
     public string? ReceiptLineStyle { get; set; }
 
     /// <summary>True = render a barcode of the receipt number.
@@ -50,7 +56,8 @@
 
     /// <summary>Layout selector — "Cashier" | "Catalog". Set per terminal so
     /// different registers at one branch can show different layouts.
-    /// Null = inherit.</summary>
+    /// Null = inherit. Any other non-null value is reported by
+    /// Validate().</summary>
     public string? LayoutOverride { get; set; }
 
     /// <summary>
@@ -59,7 +66,8 @@
     /// clear a field back to null. Clearing an override needs a new instance rather than a merge.
     /// For example, a stored AutoPrintReceipt = true merged with a patch that leaves it null keeps
     /// true. A patch with false wins, because false is not null. When adding a field, add it here
-    /// and in MergedWith, or it will be ignored by both.
+    /// and in MergedWith, or it will be ignored by both. If the new field only takes values from a
+    /// fixed list, also check it in Validate, or bad values will go unreported.
     /// </summary>
     public bool IsEmpty =>
         AutoPrintReceipt is null &&
@@ -76,7 +84,9 @@
     /// <summary>Field-by-field patch merge: any non-null fields on
     /// <paramref name="patch"/> overwrite the corresponding fields on
     /// this instance; null fields in the patch leave the existing
-    /// (possibly-also-null) value untouched.</summary>
+    /// (possibly-also-null) value untouched. A patch value wins even when
+    /// it is not in the allowed set, so validate the merged result rather
+    /// than only the stored instance.</summary>
     public TerminalSettings MergedWith(TerminalSettings patch) => new()
     {
         AutoPrintReceipt = patch.AutoPrintReceipt ?? AutoPrintReceipt,
@@ -91,12 +101,29 @@
         LayoutOverride = patch.LayoutOverride ?? LayoutOverride,
     };
 
+    /// <summary>Checks the enumerated string fields against the allowed
+    /// value sets. Returns one message per offending field, in declaration
+    /// order; an empty list means every set field holds an allowed value.
+    /// Null fields are never reported, since null means inherit. Matching is
+    /// ordinal, so "dashed" or "57MM" are reported, and so is an empty
+    /// string. Free-text fields (printer name, header note, footer) and the
+    /// boolean flags are not checked. The instance is not modified.</summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        CheckAllowed(errors, nameof(ReceiptPaperWidth), ReceiptPaperWidth, AllowedPaperWidths);
+        CheckAllowed(errors, nameof(ReceiptLineStyle), ReceiptLineStyle, AllowedLineStyles);
+        CheckAllowed(errors, nameof(LayoutOverride), LayoutOverride, AllowedLayouts);
+        return errors;
+    }
+
     /// <summary>Allowed value sets, kept here as a single source of truth.</summary>
     public static readonly IReadOnlyList<string> AllowedPaperWidths =
         ["Default", "57mm", "58mm", "76mm", "110mm"];
     /// <summary>
-    /// The string properties accept any value. These lists only help when callers check against
-    /// them, since the setters do no validation. Comparisons should match the exact casing shown.
+    /// The string properties accept any value, since the setters do no validation. These lists
+    /// are enforced only when callers check against them, or on request through Validate().
+    /// Comparisons should match the exact casing shown.
     /// </summary>
     public static readonly IReadOnlyList<string> AllowedLineStyles =
         ["Dashed", "Solid", "Dotted"];
@@ -106,4 +133,22 @@
     /// </summary>
     public static readonly IReadOnlyList<string> AllowedLayouts =
         ["Cashier", "Catalog"];
+
+    /// <summary>Adds a message to <paramref name="errors"/> when
+    /// <paramref name="value"/> is set but does not match any entry of
+    /// <paramref name="allowed"/> exactly (ordinal comparison).</summary>
+    private static void CheckAllowed(
+        List<string> errors, string field, string? value, IReadOnlyList<string> allowed)
+    {
+        if (value is null)
+            return;
+
+        foreach (var candidate in allowed)
+        {
+            if (string.Equals(candidate, value, StringComparison.Ordinal))
+                return;
+        }
+
+        errors.Add($"{field} '{value}' is not one of: {string.Join(", ", allowed)}.");
+    }
 }
